In the cat tutorial, the steps that ask the player to pet the cat, photograph it and pick it up for the waiting vehicle show only text. Nothing in the scene marks the cat, although the tutorial already points arrows at other objects such as the bowls. A new player can lose the cat at exactly these moments. Please have a guide arrow on the tutorial cat during each of those three steps, gone once the step is finished. No arrow should appear if the player is already carrying the cat when the pick-up step begins, and none may remain after the tutorial ends.

Three of the tutorial steps are about the cat itself: task18 wants it petted, task24 wants it photographed, and task33 wants it in the player's hands so it can go to the vehicle. None of them has an OnStart. Each shows its ShortDescription and waits, so the player reads what to do but gets no marker in the scene for the one thing the step concerns.

That is inconsistent with how the mission treats objects. The comment on the bowl fields says that several task hooks use the two bowls as arrow targets, so an arrow can already be aimed at a particular GameObject and not only at an item ID. The cat is a GameObject too, and task24 already depends on that: its comment says that the photo counts when the caller is the tutorial animal's GameObject. The means are there, and these steps simply do not use them.

The natural place is the hooks that every MissionTask offers. OnStart shows the arrow and OnEnd hides it, so its lifetime follows the step. The alternative is to put the arrow logic inside the completion conditions, since task24 and task33 both have one. I reject that because a condition is probably evaluated over and over, and firing events from it would need extra state. It would also leave task18 out, because that step completes on a PlayerAction and has no condition.

I want one pair of helpers, ShowAnimalArrow and HideAnimalArrow, because all three steps point at the same animal. ShowAnimalArrow asks _myAnimals for the tutorial animal and fires ToggleTutorialArrowEvent with that animal's gameObject as Target. Aiming by item ID does not fit here: the tutorial animal is one particular cat, and the Target form names exactly that object.

The hide call must name the same object as the show call. If HideAnimalArrow looked the animal up again, it would depend on the lookup giving the same answer at the end of a step as at its start. So I keep the object in a field, _animalArrowTarget, set when the arrow goes up and cleared when it comes down. The field also records whether an arrow is up at all, which makes a hide without a preceding show a silent no-op.

Two edge cases sit in ShowAnimalArrow. If an arrow is already up, it returns, so the same target never gets a second show event. If there is no tutorial animal, it also returns and the step runs with text alone, exactly as it does now. An arrow is only guidance, so its absence must never stop a step from starting.

The field is tested as a Unity object, the same way EndMisssion tests the bowls. If the cat is destroyed while it is marked, the test is false, so the hide sends no event for a dead target and only clears the field. What becomes of an arrow whose target is destroyed depends on the handler of the event. I expect it to behave as it does for other targets, but that still has to be checked.

Task18 needs slightly more care because its OnEnd is already taken by BoostAnimalGeneralStatus. Replacing that hook would lose the status boost, so I introduce Task18End, which hides the arrow and then calls BoostAnimalGeneralStatus. The boost still happens once when petting is done. A named method matches the way other tasks' hooks are named.

Task33 has its own wrinkle. Its condition is IsAnimalInOurHands, and the player may already be carrying the cat when the step begins. Showing an arrow then would be pointless, and it would probably vanish almost at once as the condition comes true. Task33Start therefore checks IsAnimalInOurHands first and calls ShowAnimalArrow only when the cat still has to be picked up.

Take the photo step with a tutorial cat present. Under the present code task24 starts with no hook, so no arrow event is sent, and the step just waits for Task24Custom to return true. With the new hooks, the start sends one event with the cat's gameObject as Target and Show = true, and the end sends one with the same Target and Show = false. The condition itself is untouched, so the step completes on the same photo as before.

Now take the pick-up step with the cat already held. Today task33 starts silently and IsAnimalInOurHands gives true. Afterwards Task33Start sees the same true and returns, _animalArrowTarget stays null, and HideAnimalArrow at the end finds nothing to hide, so no arrow event is sent in either case. If the cat is in its cage instead, today still sends nothing, while the new hooks mark the cat until it is picked up. If the player puts it down again afterwards, the arrow does not return, which I accept because that step is then finished.

The end of the mission matters as well. The comment in EndMisssion allows for a bowl that was never found because task9 did not end, so the method can run before every step has finished. A step cut short that way would never reach its OnEnd, and the arrow would stay on the cat during normal play. EndMisssion therefore calls HideAnimalArrow too. After a complete run the field is already null, so that call sends nothing. The header comment lists the shared fields, so it has to mention this one as well.

Nothing here touches how the mission is created. The mission list builds it through the container's Instantiate, and a menu test asserts that the controller holds this type; both only need the class and its construction to stay as they are. One thing I would look at in the game is whether the arrow shows up in the picture taken during the photo step, since that depends on how arrows are rendered and probably on camera layers.

A test should record ToggleTutorialArrowEvent on the bus and run the hooks of the three tasks. It should pin one show and one hide per step, both with the tutorial cat as Target, and the status boost still applied after petting. It should also cover no events when the cat is already held at the start of task33, no exception when there is no tutorial animal, and exactly one hide for the cat when OnEndMission runs in the middle of the photo step.

@@ -4,8 +4,9 @@
  * or both. Optional OnStart and OnEnd hooks fire SignalBus events that lock or unlock game
  * features and show or hide guide arrows. SetTasks must run first: it locks buildings, subscribes
  * CheckPhotoEvent and fills Tasks, and UpdateIcons then writes into Tasks[0]. Shared fields carry
- * state between tasks: the cage bowls found when task9 ends, the photo flag read by task24, and a
- * one-time scene-search flag. EndMisssion, set as OnEndMission, undoes the tutorial locks.
+ * state between tasks: the cage bowls found when task9 ends, the photo flag read by task24, the
+ * animal that currently has a guide arrow, and a one-time scene-search flag. EndMisssion, set as
+ * OnEndMission, undoes the tutorial locks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     private GameObject spawnedFoodBowl;
     private GameObject spawnedWaterBowl;
 
+    /// <summary>
+    /// The tutorial animal's GameObject while a guide arrow points at it, otherwise null.
+    /// ShowAnimalArrow sets it and HideAnimalArrow clears it, so the arrow is always hidden on the
+    /// same object it was shown on.
+    /// </summary>
+    private GameObject _animalArrowTarget;
+
     public string MissionPassedText { get; set; }
     public List<MissionTask> Tasks { get; set; }
     public int TaskIndex { get; set; }
@@ -314,13 +322,15 @@
 
         ((IMission)this).Tasks.Add(task17);
 
-        // Completes on the PetAnimal action and then boosts general status again.
+        // Points at the cat until the PetAnimal action completes the task. Task18End then hides
+        // the arrow and boosts general status again.
         MissionTask task18 = new MissionTask()
         {
             Group = 6,
+            OnStart = ShowAnimalArrow,
+            OnEnd = Task18End,
             ShortDescription = TranslationKeys.MissionCatTask18,
-            RequiredAction = PlayerAction.PetAnimal,
-            OnEnd = BoostAnimalGeneralStatus
+            RequiredAction = PlayerAction.PetAnimal
         };
 
         ((IMission)this).Tasks.Add(task18);
@@ -376,10 +386,13 @@
         ((IMission)this).Tasks.Add(task23);
 
         // Only becomes true after CheckPhotoEvent has seen a TakeAPhoto action whose caller is the
-        // tutorial animal's GameObject.
+        // tutorial animal's GameObject. The guide arrow marks that animal until then, so the
+        // player knows which one to photograph.
         MissionTask task24 = new MissionTask()
         {
             Group = 8,
+            OnStart = ShowAnimalArrow,
+            OnEnd = HideAnimalArrow,
             ShortDescription = TranslationKeys.MissionTask24,
             CustomCondition = Task24Custom
         };
@@ -452,10 +465,12 @@
         ((IMission)this).Tasks.Add(task32);
 
         // Uses the same held-animal check as task3, this time so the cat can be carried to the
-        // vehicle.
+        // vehicle. Task33Start points at the cat unless the player is already holding it.
         MissionTask task33 = new MissionTask()
         {
             Group = 11,
+            OnStart = Task33Start,
+            OnEnd = HideAnimalArrow,
             ShortDescription = TranslationKeys.MissionCatTask33,
             CustomCondition = IsAnimalInOurHands
         };
@@ -903,6 +918,58 @@
 
         if (spawnedWaterBowl)
             spawnedWaterBowl.GetComponent<Interactable>().Pickable = true;
+
+        // Only has an effect when the mission ends in the middle of a task that points at the cat;
+        // otherwise that task's OnEnd has already hidden the arrow.
+        HideAnimalArrow();
+    }
+
+    private void Task18End()
+    {
+        HideAnimalArrow();
+        BoostAnimalGeneralStatus();
+    }
+
+    /// <summary>
+    /// The player may already be carrying the cat when this task starts. The task is then about to
+    /// complete, so no arrow is shown.
+    /// </summary>
+    private void Task33Start()
+    {
+        if (IsAnimalInOurHands())
+            return;
+
+        ShowAnimalArrow();
+    }
+
+    /// <summary>
+    /// Points a guide arrow at the tutorial animal. Does nothing when an arrow is already on it or
+    /// when there is no tutorial animal, so the task then runs with its text alone.
+    /// </summary>
+    private void ShowAnimalArrow()
+    {
+        if (_animalArrowTarget)
+            return;
+
+        AnimalInfo animalInfo = _myAnimals.GetTutorialAnimal();
+
+        if (animalInfo == null)
+            return;
+
+        _animalArrowTarget = animalInfo.gameObject;
+        _signalBus.Fire(new ToggleTutorialArrowEvent() { Target = _animalArrowTarget, Show = true });
+    }
+
+    /// <summary>
+    /// Hides the arrow shown by ShowAnimalArrow. Safe to call when no arrow is up.
+    /// </summary>
+    private void HideAnimalArrow()
+    {
+        // Unity's null check also skips an animal that was destroyed while the arrow was on it.
+        if (_animalArrowTarget)
+            _signalBus.Fire(new ToggleTutorialArrowEvent() { Target = _animalArrowTarget, Show = false });
+
+        _animalArrowTarget = null;
     }
 
     /// <summary>
